An intact entry in the transaction file can be rejected as bad when the file hands over its bytes in more than one piece. Entries should be refused only when the file really ends early or the contents fail verification, so that no valid transaction is lost on reading.

VerifyTransactionV1Entry makes exactly one Read call each for the length, the data and the hash, and returns null if the count differs from what it asked for. That treats a short count as proof that the file is truncated. The contract of Stream.Read is weaker: it may return fewer bytes than requested while more remain, and only a count of 0 for a non-empty request means the end. So the method can turn down an entry that is complete on disk. The transaction reader gets its transactions through this method, and a null there probably looks the same as a damaged entry.

Take an entry whose length is 1000 and suppose the first Read for the data delivers 600 bytes. Today 600 != 1000, so the result is null, and the file is left 600 bytes into the data, where a following call would take payload bytes for a length. With a read that continues, the second request asks for 400 bytes at offset 600, the buffer fills, and the hash is read from the right place. If instead the file holds only 2 bytes of the length, today's count of 2 gives null; the continuing read gets 2, then 0, and still gives null.

All three reads share the same assumption, so I want one small private helper that fills a buffer or reports that the file ended, rather than three copies of a loop. A BinaryReader would also keep reading, but it wraps a stream the caller owns and returns a shorter array at the end, so the length checks would stay. The helper takes its count from the buffer, which already has the right size in each case: 4, size and 16. A size of 0 needs no read and succeeds, just as 0 != 0 is false now. The loop has to stop on 0, or a truncated file would spin forever.

The layout and the null result for a truncated entry stay as they are, but the summary's wording about a short read becomes false and needs to speak of the file ending early. A test can subclass FileStream so that Read hands out at most a few bytes per call, then check that a valid entry decodes and that the position ends just past the hash. Entries cut off inside the length, the data and the hash should each still give null.

@@ -106,15 +106,30 @@
 
     }
 
+    // Fills the whole buffer, or returns false if the file ends first. A single Read may return
+    // fewer bytes than asked for while more remain; only a count of 0 means the end.
+    static bool ReadFully(FileStream _file, byte[] _buffer)
+    {
+        int _offset = 0;
+        while (_offset < _buffer.Length) {
+            int _count = _file.Read(_buffer, _offset, _buffer.Length - _offset);
+            if (_count == 0) {
+                return false;
+            }
+            _offset += _count;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Reads one entry laid out as a 4-byte length, that many data bytes and a 16-byte MD5 of the
-    /// data. A short read at any step, a length beyond the file's end or a hash mismatch returns
+    /// data. A file that ends early at any step, a length beyond its end or a hash mismatch returns
     /// null, and the data is decoded only after the hash matches.
     /// </summary>
     public TransactionV1 VerifyTransactionV1Entry(FileStream _file)
     {
         byte[] _byteSize = new byte[4];
-        if (_file.Read(_byteSize, 0, 4) != 4) {
+        if (!ReadFully(_file, _byteSize)) {
             return null;
         }
         int size = BitConverter.ToInt32(_byteSize, 0);
@@ -123,12 +138,12 @@
         }
 
         byte[] _data = new byte[size];
-        if (_file.Read(_data, 0, size) != size) {
+        if (!ReadFully(_file, _data)) {
             return null;
         }
 
         byte[] _hash = new byte[16];
-        if (_file.Read(_hash, 0, 16) != 16) {
+        if (!ReadFully(_file, _hash)) {
             return null;
         }
 
